In the grid properties window, Apply reports a bad entry with a message box that does not say which of the six number boxes is wrong, and only one problem comes up per attempt. A pitch entered as NaN even gets through to the grid.

Each bad number should be marked at its box while the user types, with the first problem also spelled out in the window. Apply should refuse without a dialog, change nothing and put the cursor in the first bad box. Values that are not finite should be refused everywhere. The window may grow slightly.

Apply currently runs all six numeric boxes through Convert.ToDouble inside one try block, checks the two pitches, and shows whatever exception comes out through MessageBox.Show(ex.Message). The parse loop stops at the first text it cannot read, and the exception text comes from the runtime. That text knows nothing about boxes or captions, so a user with six numbers on screen has to find the wrong one unaided.

The order of the checks makes this worse. Suppose Pitch X holds 0 and Pitch Y holds abc. The loop reads box 5 as 0 without complaint and then throws on box 6, so the user sees a general format message. Once abc is corrected, a second Apply reaches the pitch test and reports "Pitch must be positive.", which still does not say which pitch. Two mistakes cost two dialogs, and neither points at a box.

There is also a real hole in the pitch test. It refuses when v[5] <= 0 or v[6] <= 0, but every ordered comparison with NaN is false. Under a culture whose NaN symbol is NaN, typing that into Pitch X parses, passes both comparisons and is copied to the grid, and the map is redrawn with it. A positive infinity passes as well. The comment beside the test says the grid is drawn by stepping the pitch, so neither value can give a sensible grid.

I want one routine that decides whether a numeric box is good and leaves a mark on it. CheckNumber takes the box index, returns the parsed value, and sets or clears an error on that box. Typing and Apply both go through it, so they can never disagree about what counts as valid. The rule for all six boxes is a finite number. The extra rule for the two pitches stays as it is, greater than zero, with its present message in both languages.

For the mark I use the ErrorProvider that comes with Windows Forms, since the form already lives in that library and the component handles the icon and its tooltip. Tinting the box background would need no extra room, but it would carry no reason and would rely on colour alone. Keeping the dialog and merely adding the caption to its text would be a smaller change, yet it would still interrupt the user and would only speak after Apply is pressed.

A tooltip needs the mouse to hover over the icon, so I also want the first problem written out in the window. A label under the buttons shows the row's caption followed by the reason. The captions already exist as a local array in the constructor, in the right language and in the same order as the boxes, so keeping a reference to that array is enough and no second list of names is needed.

For parsing I move from Convert.ToDouble to double.TryParse with only the text and the result. Both use the current culture and the same default number style, so text that gives an ordinary finite number today gives the same number afterwards. The gain is that a half-typed entry no longer costs an exception on each keystroke. A number too large for a double fails to parse on some runtimes and becomes infinity on others, and the finite test refuses it either way.

Checking on TextChanged means a lone minus sign is marked for a moment while someone types -5. I accept that, because the icon is set never to blink and goes away with the next digit. The alternative, checking only when focus leaves a box, would leave a stale mark standing while the user is already correcting the text. I leave the Apply button enabled throughout, because pressing it with a bad entry is useful: it takes the user to the first bad box and selects its contents.

UpdateValues needs no new logic. It writes the grid's numbers into the boxes, and each text that really changes raises the check again, so a mark left by a rejected entry disappears along with that entry. If the text does not change, its verdict does not change either. A grid that already holds a zero pitch would show a mark as soon as it is displayed, which is accurate, since Apply refuses that value today as well.

GridMarker creates this form, assigns itself to Marker and calls UpdateValues, and a test finds the form among the open ones by type. None of that is affected: the constructor, the property and the method keep their signatures. The new label is added after the existing controls, so the order of the boxes and buttons in Controls stays as it was.

In Apply the checks move ahead of the try block. All six run even after one has failed, so every mark is present at once, and if any failed the method returns before the grid or the map is touched. I keep the try and its message box around the assignments, because the grid's setters are code of their own and might reject something; that still has to be checked, and dropping the catch would turn such a case into an unhandled exception. A negative range is accepted today and stays accepted, since nothing in this form says it is wrong.

Space needs some care. The boxes end at x = 260 and the client area is 270 wide, so an icon of the usual 16 pixels to the right of a box would be cut off. Widening to 288 makes room for it. The status line goes at y + 30, below the buttons, and the client height becomes y + 56, which is 280 with the present eight rows, so the comment that works out 258 has to follow. An ErrorProvider is a component and not a child control, so the form does not dispose it by itself; a Dispose override takes care of that. A user close only hides the form, and the provider lives on with it.

Going back to the first example, with 0 and abc in the two pitch boxes, both boxes carry an icon before Apply is even pressed. The label reads "Pitch X [m]: Pitch must be positive." and Apply puts the cursor in Pitch X. When that becomes 10, the label moves on to "Pitch Y [m]: Enter a number." For NaN in Pitch X, the present lines store it and redraw, while the new ones mark the box with "Enter a number." and leave the grid alone.

A test should set up a grid, put a bad text into one box, click Apply and confirm that no property of the grid has changed, including the name and the colour. It should do this for unreadable text, for NaN in a pitch and in an origin, and for a zero pitch. Two bad boxes at once should name the upper one in the label, and correcting both should clear the label. Calling UpdateValues after a bad entry should bring back the grid's numbers with no message left. Finally, a valid set of numbers should still arrive on the grid exactly as typed.

@@ -2,8 +2,9 @@
  * Shows one GridMarker in a tool window: a name box, six numeric boxes (origin X/Y, range X/Y,
  * pitch X/Y) and a colour selector. All values are in the map's own metres, so no coordinate
  * conversion takes place. Setting Marker stores the grid and fills the controls through
- * UpdateValues. Apply parses the numbers, refuses a pitch that is not positive, copies everything
- * to the grid and redraws the active MapView. A user close only hides the window, so the same
+ * UpdateValues. Each number is checked as it is typed: a bad one gets an error icon, and a line
+ * under the buttons names the first. Apply refuses while any number is bad; otherwise it copies
+ * everything to the grid and redraws the active MapView. A user close only hides the window, so the same
  * instance can be shown again later.
  */
 using System;
@@ -25,6 +26,14 @@
         private TextBox[] m_boxes = new TextBox[7];
         /// <summary>グリッドの色</summary>
         private ColorSelectBox m_colorBox = new ColorSelectBox();
+        /// <summary>m_boxes内の最初のピッチ欄。以降の欄は正の値に限る</summary>
+        private const int FirstPitchBox = 5;
+        /// <summary>各行の見出し。添字はm_boxesと共通</summary>
+        private string[] m_captions;
+        /// <summary>誤った入力欄に付ける印</summary>
+        private ErrorProvider m_errors = new ErrorProvider();
+        /// <summary>最初の誤りを表示する行</summary>
+        private Label m_statusLabel = new Label();
 
         public GridMarkerPropertyForm()
         {
@@ -32,6 +41,10 @@
             string[] captions = jp ?
                 new string[] { "名称", "原点 X[m]", "原点 Y[m]", "X方向の範囲[m]", "Y方向の範囲[m]", "Xピッチ[m]", "Yピッチ[m]", "色" } :
                 new string[] { "Name", "Origin X [m]", "Origin Y [m]", "Range X [m]", "Range Y [m]", "Pitch X [m]", "Pitch Y [m]", "Color" };
+            m_captions = captions;
+            m_errors.ContainerControl = this;
+            // The check runs on every keystroke, so a blinking icon would only distract.
+            m_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // captions has eight entries but m_boxes has seven. Rows 0–6 get new text boxes and
             // row 7 gets m_colorBox, so the colour selector always comes last.
             for (int i = 0; i < captions.Length; i++)
@@ -43,8 +56,10 @@
                 Control box = (i < m_boxes.Length) ? (Control)(m_boxes[i] = new TextBox()) : m_colorBox;
                 box.SetBounds(120, 8 + 26 * i, 140, 20);
                 Controls.Add(box);
-            }
-            // With eight rows, y = 16 + 26*8 = 224, which gives a client height of 258.
+                // Neither the name nor the colour is a number, so those rows are not checked.
+                if (i > 0 && i < m_boxes.Length) box.TextChanged += new EventHandler(numberBox_TextChanged);
+            }
+            // With eight rows, y = 16 + 26*8 = 224, which gives a client height of 280.
             int y = 16 + 26 * captions.Length;
             Button buttonApply = new Button();
             buttonApply.Text = jp ? "適用" : "Apply";
@@ -60,7 +75,11 @@
             Text = jp ? "グリッドのプロパティ" : "Grid properties";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
-            ClientSize = new Size(270, y + 34);
+            m_statusLabel.SetBounds(8, y + 30, 272, 20);
+            m_statusLabel.AutoEllipsis = true;
+            Controls.Add(m_statusLabel);
+            // The boxes end at x = 260; the rest of the width is room for the error icons.
+            ClientSize = new Size(288, y + 56);
         }
 
         /// <summary>表示するグリッド。設定すると値を表示し直す</summary>
@@ -83,26 +102,76 @@
             m_boxes[0].Text = m_marker.Name;
             double[] values = new double[] { m_marker.X, m_marker.Y, m_marker.RangeX, m_marker.RangeY, m_marker.PitchX, m_marker.PitchY };
             // Box 0 holds the name, so number i goes to box i + 1. For example, PitchY (values[5])
-            // lands in box 6.
+            // lands in box 6. Each changed text is checked again, so the mark of a rejected entry
+            // goes away together with the entry.
             for (int i = 0; i < values.Length; i++) m_boxes[i + 1].Text = values[i].ToString();
             m_colorBox.SelectedColor = m_marker.GridColor;
         }
 
         /// <summary>
+        /// 数値の入力欄を検査し、誤りがあれば印を付ける
+        /// </summary>
+        private bool CheckNumber(int index, out double value)
+        {
+            string error = null;
+            // NaN and infinity can be parsed, and NaN would even pass the pitch test below.
+            if (!double.TryParse(m_boxes[index].Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                error = GIS.IsLangJp ? "数値を入力してください。" : "Enter a number.";
+            // The grid is drawn by stepping the pitch, so a pitch that is not positive is refused.
+            else if (index >= FirstPitchBox && value <= 0)
+                error = GIS.IsLangJp ? "ピッチは正の値を指定してください。" : "Pitch must be positive.";
+            // A null text removes the mark.
+            m_errors.SetError(m_boxes[index], error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// 最初の誤りを見出し付きで表示する。誤りがなければ表示を消す
+        /// </summary>
+        private void ShowFirstError()
+        {
+            string text = null;
+            for (int i = 1; i < m_boxes.Length && text == null; i++)
+            {
+                string error = m_errors.GetError(m_boxes[i]);
+                if (!string.IsNullOrEmpty(error)) text = m_captions[i] + ": " + error;
+            }
+            m_statusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// 入力のたびにその欄を検査する
+        /// </summary>
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            double value;
+            CheckNumber(Array.IndexOf(m_boxes, (TextBox)sender), out value);
+            ShowFirstError();
+        }
+
+        /// <summary>
         /// 入力値をグリッドに反映して再描画する
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
             if (m_marker == null) return;
+            double[] v = new double[m_boxes.Length];
+            TextBox firstBad = null;
+            // The loop starts at 1 so that v[i] matches box i; v[0] stays unused because box 0
+            // is the name. It does not stop at a bad box, so every bad box is marked.
+            for (int i = 1; i < m_boxes.Length; i++)
+            {
+                if (!CheckNumber(i, out v[i]) && firstBad == null) firstBad = m_boxes[i];
+            }
+            ShowFirstError();
+            if (firstBad != null)
+            {
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return;
+            }
             try
             {
-                double[] v = new double[m_boxes.Length];
-                // The loop starts at 1 so that v[i] matches box i; v[0] stays unused because box 0
-                // is the name.
-                for (int i = 1; i < m_boxes.Length; i++) v[i] = Convert.ToDouble(m_boxes[i].Text);
-                // The grid is drawn by stepping the pitch, so a pitch that is not positive is
-                // refused.
-                if (v[5] <= 0 || v[6] <= 0) throw new FormatException(GIS.IsLangJp ? "ピッチは正の値を指定してください。" : "Pitch must be positive.");
                 // The name is taken only after every number has parsed and both pitches have
                 // passed the check, so a rejected entry changes nothing.
                 m_marker.Name = m_boxes[0].Text;
@@ -121,7 +190,7 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
-            // Skipped when the catch returns, so a failed Apply never redraws.
+            // Skipped when a number is bad or the catch returns, so a failed Apply never redraws.
             MapView.ActiveMapView.Redraw();
         }
 
@@ -139,5 +208,14 @@
                 Hide();
             }
         }
+
+        /// <summary>
+        /// The error provider is a component, not a child control, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
